Every avatar's per-frame Update works out and stores a matrix for every bone, blended or copied, even when nobody asks for a bone before the next frame. It also goes through all the animation's triggers each time a handler is attached, though almost no frame passes one, and it drives the animation player when the clock has not moved. With a crowd on screen this adds up. Make a frame cost only what is really used. Bone matrices, blending, expressions and trigger timing must stay as they are, apart from float rounding in the frame where a blend ends.

Update is the hot path here: it runs once per avatar per frame, and the game builds a whole crowd of avatars besides the players. Whatever it does for one avatar is multiplied, so I look for work whose result is usually thrown away.

The largest piece is UpdatePose. It fills the pose array on every Update, either with an Array.Copy of the player's bones or, during a blend, with one Matrix.Lerp per bone. Only three places read pose: GetBone, the root translation handed to a trigger handler, and the copy into blendFrom when a blended start begins. The player item asks for single bones such as HandLeft. A crowd avatar probably asks for none, so its pose is computed and then overwritten unread.

The pose does not need to be stored, because it carries no history. During a blend each bone is a Lerp between blendFrom and the animated bone, and the amount depends only on blendElapsed. Nothing feeds back from one frame's pose into the next. So I can advance blendElapsed in Update and compute a bone when it is asked for, and the answer is the same as if it had been computed up front.

I considered keeping the array and filling it lazily behind a stale flag. That helps the crowd, but a caller that wants one hand would still pay for every bone, and there would be a flag to keep right in each place that changes the state. Computing a single bone in BoneMatrix is simpler and cheaper, and the pose array goes away altogether.

One thing I do not want to assume is how the player hands out BoneTransforms. If the property returns its own array, reading it repeatedly is free; if it builds a copy, reading it in each GetBone would cost more than today. So I keep the reference in a field, fetched once after each player update, as the present code fetches it once per UpdatePose. Either behaviour of the property then gives correct values at no greater cost.

The rest pose needs care, since SetRestPose writes identity matrices into pose in the constructor and on a preset start. In both cases currentAnimation is null: the constructor has started nothing, and the preset overload sets it to null. BoneMatrix can therefore return Matrix.Identity whenever there is no current animation, and the loop that fills the array is no longer needed.

The start of a blend is the one moment when the full set of bones really is needed. If no blend is running, the animated bones are copied into blendFrom. If one is running, each blendFrom entry is replaced by its own Lerp towards the animated bone at the current amount, which is what pose would have held. This has to happen before player.SetAnimation, while the old animation's bones are still there, and it sits at the top of StartAnimation where the present copy is.

As an example, take a bone whose blendFrom translation has x = 0 and whose animated one has x = 2, with blendElapsed at half of BlendTime. At present Update stores 1 in pose and GetBone returns it; afterwards GetBone computes the same 1 on request. If another blended start comes at that instant, blendFrom gets x = 1 both ways, and since blendElapsed is then 0 the avatar does not jump.

There is one small difference at the end of a blend. In the frame where blendElapsed reaches or passes BlendTime, the present code clamps the amount to 1 and still runs the Lerp, and from the next frame it copies. The new code returns the animated matrix directly in that frame. A Lerp at 1 is that matrix up to float rounding, so the difference is confined to the last bits of one frame.

The second piece is RaiseTriggers, which tests every trigger in each frame as soon as a handler is attached. I keep the earliest trigger time beyond the current position, and an unwrapped step that ends before it can return at once. Say the triggers are at 0.5 and 1.2 and the position moves from 0.30 to 0.32. Today both are compared and neither fires; with the remembered time of 0.5, one comparison settles it. When the step goes from 0.48 to 0.51, 0.51 is not below 0.5, so the existing loop runs, fires the first trigger, and the remembered time becomes 1.2.

The search takes the minimum over all triggers and does not rely on them being sorted, because nothing here promises an order. It uses a strict comparison, matching the loop's trigger.Time > before, so a trigger exactly at the start position still does not fire. A step that goes backwards counts as wrapped and always takes the full path, so looping and a negative speed behave as before. The value is a double, so trigger times are held without loss whatever floating type they have.

The order inside RaiseTriggers matters in two ways. The remembered time has to be renewed before the check for a missing handler, otherwise a wrap with nobody subscribed leaves a late time in place, and a handler attached afterwards would miss the early triggers of that lap. It also has to be renewed before any handler runs, since a handler may call StartAnimation, which sets its own value that must not be overwritten. The root position is still read at each firing, so a later trigger in the same loop sees the state such a handler leaves.

The last piece is the player update itself, which probably samples keyframes and is the costliest call in Update. When the step is TimeSpan.Zero, from a paused timer, a second Update in the same tick or an AnimationSpeed of zero, the player already stands at that position, because both Update and StartAnimation leave it posed. StartAnimation itself relies on a zero step not moving it on. So I skip the call then, while still advancing the blend by real elapsed time and still taking the expression, so that a speed of zero does not freeze a blend and AnimateExpressions keeps its meaning. That a repeated zero step does nothing else in the player is still worth checking.

Tests should pin down the results rather than the savings. GetBone should give identity before any start and after a preset start, the blendFrom value at the start of a blend, the midpoint halfway, and the animated bone once the blend is over, including after a blend interrupted by another. For triggers I want unsorted times each firing once per lap, a handler attached after an unobserved wrap, and a handler that starts another animation. A stopped timer should leave bones unchanged and fire nothing.

@@ -37,10 +37,17 @@
         bool animateExpressions = true;
         AvatarExpression expression;
 
-        Matrix[] pose = new Matrix[AvatarAnimationPlayer.BoneCount];
+        // The player's bones after its last update. The avatar's own bones are worked out from these
+        // only when asked for (see BoneMatrix), as most avatars are never asked.
+        Matrix[] animated;
+
+        // The bones as they stood when the blend began; of use only while blendElapsed < BlendTime.
         Matrix[] blendFrom = new Matrix[AvatarAnimationPlayer.BoneCount];
         float blendElapsed = BlendTime;
 
+        // The earliest trigger time past the current position; infinite when none is left.
+        double nextTriggerTime = double.PositiveInfinity;
+
         public event Action<string, Vector3> OnAnimationTrigger;
 
         /// <summary>
@@ -50,7 +57,6 @@
 
         public Avatar(AvatarDescription description)
         {
-            SetRestPose();
             ChangeDescription(description);
             lastTime = timer.TotalTimeSeconds;
         }
@@ -125,7 +131,7 @@
         /// </summary>
         public Matrix GetBone(AvatarBone bone)
         {
-            return pose[(int)bone];
+            return BoneMatrix((int)bone);
         }
 
         public void StartAnimation(CustomAvatarAnimation animation)
@@ -149,15 +155,11 @@
         /// </summary>
         public void StartAnimation(CustomAvatarAnimation animation, bool loop, float startPosition, bool blend)
         {
+            // Reads the old animation's bones, so it comes before the player gets the new one.
             if (blend && currentAnimation != null)
-            {
-                Array.Copy(pose, blendFrom, pose.Length);
-                blendElapsed = 0f;
-            }
+                BeginBlend();
             else
-            {
                 blendElapsed = BlendTime;
-            }
 
             currentAnimation = animation;
             this.loop = loop;
@@ -167,7 +169,8 @@
             player.CurrentPosition = TimeSpan.FromSeconds(startPosition * animation.Length);
             // Poses the avatar at the start position without moving it on.
             player.Update(TimeSpan.Zero, loop);
-            UpdatePose(0f);
+            animated = player.BoneTransforms;
+            nextTriggerTime = FindNextTriggerTime((float)player.CurrentPosition.TotalSeconds);
         }
 
         /// <summary>
@@ -178,7 +181,6 @@
             currentAnimation = null;
             this.loop = loop;
             blendElapsed = BlendTime;
-            SetRestPose();
         }
 
         /// <summary>
@@ -194,11 +196,21 @@
             if (currentAnimation == null)
                 return;
 
+            // The blend runs on the timer alone, whatever the animation's speed.
+            if (blendElapsed < BlendTime)
+                blendElapsed += elapsed;
+
+            TimeSpan step = TimeSpan.FromSeconds(elapsed * animationSpeed);
             float before = (float)player.CurrentPosition.TotalSeconds;
-            player.Update(TimeSpan.FromSeconds(elapsed * animationSpeed), loop);
+
+            // Without a step the player is already posed at its position.
+            if (step != TimeSpan.Zero)
+            {
+                player.Update(step, loop);
+                animated = player.BoneTransforms;
+            }
+
             float after = (float)player.CurrentPosition.TotalSeconds;
-
-            UpdatePose(elapsed);
 
             if (animateExpressions)
                 expression = player.Expression;
@@ -212,45 +224,86 @@
         /// </summary>
         void RaiseTriggers(float before, float after)
         {
+            bool wrapped = after < before;
+
+            // Most updates end short of the next trigger.
+            if (!wrapped && after < nextTriggerTime)
+                return;
+
+            // Renewed even when nobody listens, and before any handler runs: a handler may start
+            // another animation, which sets its own time.
+            nextTriggerTime = FindNextTriggerTime(after);
+
             AnimationClip.Trigger[] triggers = currentAnimation.Triggers;
 
             if (triggers == null || OnAnimationTrigger == null)
                 return;
 
-            bool wrapped = after < before;
-
             foreach (AnimationClip.Trigger trigger in triggers)
             {
                 bool passed = wrapped ? (trigger.Time > before || trigger.Time <= after)
                                       : (trigger.Time > before && trigger.Time <= after);
 
                 if (passed)
-                    OnAnimationTrigger(trigger.Name, pose[0].Translation);
-            }
-        }
-
-        void UpdatePose(float elapsed)
-        {
-            Matrix[] animated = player.BoneTransforms;
-
+                    OnAnimationTrigger(trigger.Name, BoneMatrix(0).Translation);
+            }
+        }
+
+        /// <summary>
+        /// The earliest trigger time of the current animation past the position, or infinity if
+        /// there is none. The triggers need not be in order.
+        /// </summary>
+        double FindNextTriggerTime(float position)
+        {
+            AnimationClip.Trigger[] triggers = currentAnimation.Triggers;
+            double next = double.PositiveInfinity;
+
+            if (triggers == null)
+                return next;
+
+            foreach (AnimationClip.Trigger trigger in triggers)
+            {
+                if (trigger.Time > position && trigger.Time < next)
+                    next = trigger.Time;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// One bone as it stands now: at rest without an animation, else the animated bone, mixed
+        /// with the old pose while a blend runs.
+        /// </summary>
+        Matrix BoneMatrix(int index)
+        {
+            if (currentAnimation == null)
+                return Matrix.Identity;
+
+            if (blendElapsed >= BlendTime)
+                return animated[index];
+
+            return Matrix.Lerp(blendFrom[index], animated[index], blendElapsed / BlendTime);
+        }
+
+        /// <summary>
+        /// Keeps all bones as they stand now as the pose to blend from. A blend still running is
+        /// taken where it has got to.
+        /// </summary>
+        void BeginBlend()
+        {
             if (blendElapsed < BlendTime)
             {
-                blendElapsed += elapsed;
-                float amount = Math.Min(1f, blendElapsed / BlendTime);
-
-                for (int i = 0; i < pose.Length; i++)
-                    pose[i] = Matrix.Lerp(blendFrom[i], animated[i], amount);
+                float amount = blendElapsed / BlendTime;
+
+                for (int i = 0; i < blendFrom.Length; i++)
+                    blendFrom[i] = Matrix.Lerp(blendFrom[i], animated[i], amount);
             }
             else
             {
-                Array.Copy(animated, pose, pose.Length);
-            }
-        }
-
-        void SetRestPose()
-        {
-            for (int i = 0; i < pose.Length; i++)
-                pose[i] = Matrix.Identity;
+                Array.Copy(animated, blendFrom, blendFrom.Length);
+            }
+
+            blendElapsed = 0f;
         }
     }
 }
